The game-two race and results tests each pack several rules into one long method that carries state forward. The results test is the clearest case. Its expectation for race 4 is 150 coins, which is only "50 more" because race 3 already paid 100. Its final check that `Globals2.complete` is 4 depends on every earlier call. One wrong payout hides all later checks and blurs which rule broke. The race button check is also buried at the start of the whole race run. Each rule should be its own case with its own starting state, keeping every existing check.

The first fact clicks game two's race button and checks that `Globals2.currentrace` and `Globals2.enelvl` are set while `Globals.currentrace` stays 0. It then goes straight on to set `Globals2.energyxp` and build the race scene in the same method. The button rule is simple and owes nothing to the scene. If the camera or finish checks fail, the failure is still reported under a name that says the button starts a race. I want the button to have its own fact that ends after the game-one check.

The race run that follows still needs the button's values, because the rival's `runxp` range is read after the click. So the second fact keeps its own click and then continues exactly as before. This duplicates one line. The cost is small, and it keeps the race scene started the way a player starts it, rather than by writing `Globals2.enelvl` by hand.

The results test is where the chaining hurts most. `AWinAboveTheHighestRaceWonPaysAndRaisesIt` sets `Globals2.complete` to 2 once. It then calls `Results` five times, and each expectation depends on what the previous calls left behind. Winning race 3 is expected to give `Globals2.coins` 100 and `Globals2.complete` 3. A third place in race 3 follows for the mirror check, then a win of race 4. That win is checked as 150 coins, a total, not as the 50 the race pays. The race 2 win is checked as "still 150". The second place in race 5 is checked only through its position text and `Globals2.complete` being 4, which is the value left over from race 4.

Take race 3 paying 90 instead of 100 as an example. The very first coin assertion stops the test, and nothing about race 4, race 2 or the second place is ever checked. If race 3 wrongly left `complete` at 2, the race 4 win would be judged against the wrong highest race. Its text and payout would then fail or pass for the wrong reason.

Every one of those calls sets up the same two things: the highest race already won and which race and place to show. The helper already owns the race and place. Giving it the highest race won as its first argument removes the hand-written `Globals2.complete = ...` before each call. It also makes each case state its starting point on the call itself. The helper's doc comment gains a sentence for the new argument. Its description of the results slots and the {2,3,4,0} seed stays as it is. The helper is private to this class, so nothing outside relies on its old signature.

With that, the payout rule becomes a theory with one row per case. Each row gives the highest race won, the race, the place, the expected position text, the coins paid by that one race, and the highest race won afterwards. The rows read directly off the chain: (2, 3, 1) gives "1st", 100 and 3; (3, 4, 1) gives "1st", 50 and 4; (4, 2, 1) gives "1st", 0 and 4; (4, 5, 2) gives "2nd", 0 and 4.

So race 4 now asserts 50 rather than 150, starting from complete 3, as it would have in the chain. The race 2 row asserts 0 coins instead of "still 150". The starting values are exactly the ones the old sequence had reached at each step, so no expectation changes meaning. The coin checks rely on `Globals2.coins` starting at 0 in each test. The old first assertion of 100 already relied on that, so the base class probably resets the globals per test instance, and each theory row gets the same reset.

Folding every case into the theory sharpens a few checks rather than loosening any. Before, the second place in race 5 had no coin check, the race 4 and race 2 wins had no position-text check, and the race 2 win had no check of `complete` of its own. Now each row checks all four things. This follows the file header's rule that coins and `complete` change only for a win above the highest race won. Since the test now also covers the non-paying cases, I call it `OnlyAWinAboveTheHighestRaceWonPaysAndRaisesIt`. Test names are not referenced elsewhere.

The result texts use different assertion kinds: `Contains` for "Scotland" and `StartsWith` for the other two. I won't flatten them into one theory parameter, because turning a `StartsWith` into a `Contains` would loosen it. They get a fact of their own with three asserts, keeping each assertion kind and literal unchanged. Each call passes the highest race won the old sequence had at that point: 2 for race 3, 3 for race 4, 4 for race 2.

The mirror check keeps its own fact and its existing comment. The old code compared the first-place podium of race 3, shown with complete 2, against the third-place podium of race 3 shown afterwards, when complete had become 3. I keep both states exactly: `Results(2, 3, 1)` on the left and `Results(3, 3, 3)` on the right. C# evaluates the arguments left to right, so the first-place podium is still built first, as `hat` was. The scale probably depends only on the place, but matching the old states removes any doubt.

Beyond what is listed above, nothing is dropped. The camera, bar and finish checks in the race run are untouched, and the tick-or-padlock theory is untouched. The header comment's claims stay true.

@@ -12,13 +12,20 @@
 public class Race2Tests : RaceScene
 {
     [Fact]
-    public void AGameTwoRaceButtonStartsAGameTwoRaceAtItsStartPosition()
+    public void AGameTwoRaceButtonRecordsTheRaceInGameTwoGlobalsOnly()
     {
         Host.Click(Button(3, 200, ducklife2: true).gameObject);
         Assert.Equal(3, Globals2.currentrace);
         Assert.Equal(200, Globals2.enelvl);
         // Game one's globals must stay untouched by a game-two button.
         Assert.Equal(0, Globals.currentrace);
+    }
+
+    [Fact]
+    public void AGameTwoRaceRunsFromItsStartPositionToTheResults()
+    {
+        // The race scene reads the race and enemy level its button recorded.
+        Host.Click(Button(3, 200, ducklife2: true).gameObject);
         Globals2.energyxp = 45;
         var duck = Duck(ducklife2: true);
         var rival = Rival("Enemy1", ducklife2: true);
@@ -49,11 +56,13 @@
     }
 
     /// <summary>
-    /// Each results slot holds the number of the racer who took that place, the player being racer
-    /// 1; place 3 turns the seed {2,3,4,0} into {2,3,1,0}.
+    /// Shows the results of a race with <paramref name="complete"/> as the highest race already
+    /// won. Each results slot holds the number of the racer who took that place, the player being
+    /// racer 1; place 3 turns the seed {2,3,4,0} into {2,3,1,0}.
     /// </summary>
-    ResultsCode2 Results(int race, int place)
+    ResultsCode2 Results(int complete, int race, int place)
     {
+        Globals2.complete = complete;
         Globals2.currentrace = race;
         Globals2.results = new[] { 2, 3, 4, 0 };
         Globals2.results[place - 1] = 1;
@@ -65,29 +74,37 @@
         return results;
     }
 
+    [Theory]
+    // With 2 as the highest race won, winning race 3 pays 100 and raises complete to 3; with 3,
+    // winning race 4 pays 50 and raises it to 4; with 4, a win of race 2 and second in race 5
+    // pay nothing and leave complete at 4.
+    [InlineData(2, 3, 1, "1st", 100, 3)]
+    [InlineData(3, 4, 1, "1st", 50, 4)]
+    [InlineData(4, 2, 1, "1st", 0, 4)]
+    [InlineData(4, 5, 2, "2nd", 0, 4)]
+    public void OnlyAWinAboveTheHighestRaceWonPaysAndRaisesIt(
+        int complete, int race, int place, string position, int coins, int raised)
+    {
+        var results = Results(complete, race, place);
+        Assert.Equal(position, results.positiontxt.text);
+        Assert.Equal(coins, Globals2.coins);
+        Assert.Equal(raised, Globals2.complete);
+    }
+
     [Fact]
-    public void AWinAboveTheHighestRaceWonPaysAndRaisesIt()
+    public void TheResultsTextNamesTheUnlockOrTheEarlierWin()
     {
-        // The highest race won is 2, so winning race 3 pays 100 and raises complete to 3, a later
-        // win of race 4 pays 50 more, a win of race 2 pays nothing, and second in race 5 leaves
-        // complete at 4.
-        Globals2.complete = 2;
-        var hat = Results(3, 1);
-        Assert.Equal(3, Globals2.complete);
-        Assert.Equal(100, Globals2.coins);
-        Assert.Contains("Scotland", hat.resulttxt.text);
-        Assert.Equal("1st", hat.positiontxt.text);
+        Assert.Contains("Scotland", Results(2, 3, 1).resulttxt.text);
+        Assert.StartsWith("You win 50 coins and have\nunlocked red", Results(3, 4, 1).resulttxt.text);
+        Assert.StartsWith("You have already won", Results(4, 2, 1).resulttxt.text);
+    }
+
+    [Fact]
+    public void ThePodiumDuckForThirdPlaceIsMirroredFromFirst()
+    {
         // The podium duck is mirrored: its x scale for third place is the negative of that for
         // first.
-        Assert.Equal(-hat.duck.localScale.x, Results(3, 3).duck.localScale.x);
-        var paint = Results(4, 1);
-        Assert.Equal(150, Globals2.coins);
-        Assert.StartsWith("You win 50 coins and have\nunlocked red", paint.resulttxt.text);
-        Assert.StartsWith("You have already won", Results(2, 1).resulttxt.text);
-        Assert.Equal(150, Globals2.coins);
-        var second = Results(5, 2);
-        Assert.Equal("2nd", second.positiontxt.text);
-        Assert.Equal(4, Globals2.complete);
+        Assert.Equal(-Results(2, 3, 1).duck.localScale.x, Results(3, 3, 3).duck.localScale.x);
     }
 
     [Theory]
